When the pig head is down to its left eye and rolls a missile launch, it only starts the launch_missile animation. Nothing marks the head as launching, so it keeps sliding between waypoints while the clip plays. Its attack countdown also keeps running, so another launch or a nose attack can start before the first launch ends. If no missile navigation points are set, or the clip cannot play, that attack turn is simply lost. A launch should hold the head in place, facing the player, until it ends, and a launch that cannot start should become a nose attack.

Today the left phase's Update counts m_fAttackTimer down and, when it drops below zero, draws Random.Range(0,100). A draw at or below Faneru_Chance calls m_Root.animation.Play("launch_missile"), and anything higher becomes a nose attack with a strength of 7 to 13. The timer is then redrawn between Min_Left_Attack_Time and Max_Left_Attack_Time. The field m_bIsLaunching_Faneru sits in the missile section and is read by the left phase's FixUpdate, whose comment says walking is held during a missile launch. The field is private and initialised to false, and I find no place in the class that sets it true. So that part of the walking guard never fires.

As a result, a missile launch is only an animation. The head keeps translating toward m_CurrentWP at Current_Move_Speed while the clip plays. The attack countdown is not paused for a launch either: the guard around it only checks the nose, the left eye's Open state, Left_HP and m_bIsCharging. With a short attack window, the next attack can fire while launch_missile is still running. If that draw is a nose attack, it overlaps the launch. If it is another launch, Play leaves the running clip playing without rewinding it.

Take the kitchen setup's Faneru_Chance of 50 and a draw of 30. Today the launch clip starts, the head keeps walking and turning at the 0.05 factor, and a fresh wait of, say, 1.5 s starts counting down at once. If the clip runs longer than that, a second attack starts on top of the first. After the change, the same draw marks the head as launching. The walk is held, the countdown is frozen at its fresh 1.5 s until the clip ends, and then the countdown resumes with the full wait ahead of it.

The second gap is a launch that cannot happen. cPig_Root hands Faneru_Nav to the missiles it spawns, so a launch with an empty or unassigned Faneru_Nav probably produces missiles with nowhere to go. Legacy Animation.Play returns false when the named clip does not exist, and today that return value is ignored. In both cases the draw is spent and the timer is redrawn, so the head skips an attack.

I want the launch to be a real state with a clear start and end, owned by the head, because the head already owns the matching charge state in m_bIsCharging. I will add three private helpers on cPig_Head next to To_Player_Rotation: one to start a launch, one to check each frame whether it has ended, and one to clear it. The nested phases already reach private head members such as m_Root and m_Nose directly, so calling private methods from cPig_Left_Phase fits the existing pattern.

The start helper returns false without changing anything when Faneru_Nav is null or empty, or when Play("launch_missile") returns false. Otherwise it records the clip's length, divided by the absolute playback speed with a floor of 0.01 so a zero speed cannot divide by zero. It then resets a launch timer and sets m_bIsLaunching_Faneru. In the attack branch, the test becomes "draw above Faneru_Chance, or the launch fails to start" before the nose attack. That keeps the existing comparison exactly, a draw at or below the chance still tries a launch, and a failed launch falls through to Attack(Random.Range(7,14)). With Faneru_Chance 50 and a draw of 30 but an empty Faneru_Nav, the head now makes a nose attack where it used to play only the launch_missile clip.

For the end of the launch, I considered adding an animation event on the clip. That would spread the state across the clip asset and cPig_Root, which I would rather not depend on. Polling instead fits how this file already works: the charge-break phase waits on m_Root.animation.isPlaying, and the awake and die phases wait on audio.isPlaying. The check helper runs from the left phase's Update while the flag is set. It advances the timer and clears the flag once animation.IsPlaying("launch_missile") is false or the timer reaches the recorded length.

The length bound covers a clip whose wrap mode loops, which would otherwise report as playing forever and freeze the head. The IsPlaying test covers interruption. Left_Hurt and Right_Hurt play their hurt clips with Animation.Play, which by default stops other clips on the same layer. So a hurt mid-launch ends the launch on the next frame, and the walk and countdown resume without extra code in Left_Hurt.

The countdown guard gains a fourth condition, not launching, next to the existing m_bIsCharging check, and its comment says so. The launch check runs before the countdown in the same Update. A launch started this frame is first checked on the next frame, when the clip has had a chance to play. Because the timer is redrawn right after the launch starts, the frozen countdown resumes from a full wait once the launch clears, not from a leftover fraction.

With walking held, the head would otherwise stop turning toward the player for the length of the clip. The FixUpdate turn only happens inside the walking branch. So I add a small branch before it: while launching and while the root reports CanMove, ease the rotation toward To_Player_Rotation with the same 0.05 factor the left phase already uses. That way the missiles leave facing roughly the right way. The walking branch itself stays as it is, and its existing comment about holding for a launch becomes true.

Resetting matters too. cPig_Left_Phase.Init runs from the main machine's constructor during the head's Awake, and again when Break is set by the killing left-eye hit. I will clear the launch state there. A head that dies mid-launch then leaves no stale flag, and a fresh entry into the phase starts clean. The clear helper only touches the flag and the two timers, not the animation, so it is safe during construction. It also does not fight the die phase's own Play("die"), which replaces the launch clip anyway.

To let outside code see the state without changing it, I add a read-only IsLaunchingFaneru property. It follows the shape of IsNoseAttacking, minus the setter, because clearing belongs to the head's own check. The doc comments on m_bIsLaunching_Faneru, Faneru_Chance and the left phase class are updated to describe the hold and the fallback. The right phase never launches missiles, and the charge never starts while the countdown runs, so neither needs changes.

A few edge cases. Faneru_Chance of 0 still tries a launch on a draw of 0, as before. A chance of 99 or more tries on every draw, and each one falls back to a nose attack if Faneru_Nav is empty. Pause and freeze skip the AI work in the head's Update, so the launch timer stops with everything else and the launch does not expire during a pause. A clip played at double speed gets half its length as the bound, matching how long it actually plays.

Tests should cover several points. A launch draw with Faneru_Nav assigned sets IsLaunchingFaneru and stops the head's position from changing across FixUpdate steps. The attack timer stays put until launch_missile stops. The flag clears once the clip ends or a hurt clip replaces it. A launch draw with an empty Faneru_Nav calls the nose attack instead. Setting Left_Phase.Break clears the flag through Init.

@@ -219,10 +219,23 @@
 	//******************************
 	//肉球的阶段
 	//******************************
+	/// <summary>
+	/// Set when the left phase starts a missile launch and cleared once the launch_missile clip
+	/// stops playing or its length has passed. While set, the left phase neither walks nor counts
+	/// down attacks.
+	/// </summary>
 	private bool 		m_bIsLaunching_Faneru = false;
+	private float		m_fFaneru_Launch_Timer = 0.0f;
+	private float		m_fFaneru_Launch_Length = 0.0f;
+	public bool         IsLaunchingFaneru {
+		get {
+			return m_bIsLaunching_Faneru;
+		}
+	}
 	/// <summary>
 	/// Percent chance of a missile launch instead of a nose attack. Random.Range(0,100) yields 0–99
-	/// and launches on values up to this number, so 30 fires on 31 of the 100 values.
+	/// and launches on values up to this number, so 30 fires on 31 of the 100 values. A draw that
+	/// cannot launch, for want of Faneru_Nav or the clip, becomes a nose attack instead.
 	/// </summary>
 	public int 			Faneru_Chance;
 	public Transform[]	Faneru_Nav;
@@ -656,7 +669,8 @@
 	
 	/// <summary>
 	/// Owns the charge, charge-break and return sub-phases, walks between waypoints, reopens a
-	/// closed left eye and fires nose or missile attacks on a random timer.
+	/// closed left eye and fires nose or missile attacks on a random timer. A missile launch holds
+	/// the walk and the countdown until its clip ends.
 	/// </summary>
 	public class cPig_Left_Phase : cPigAI
 	{
@@ -700,6 +714,8 @@
 			
 			m_fAttackTimer = 0.0f;
 			Break = false;
+			// A launch cut short by death or re-entry leaves no stale hold behind.
+			m_Pig_Head_Script.Stop_Faneru_Launch();
 			base.Init ();
 		}
 		
@@ -727,23 +743,28 @@
 				}
 			}
 			
+			// While a missile launch is under way, watch for its clip to end so the walk and the
+			// countdown are released again.
+			if(m_Pig_Head_Script.m_bIsLaunching_Faneru)
+			{
+				m_Pig_Head_Script.Update_Faneru_Launch(deltaTime);
+			}
+			
 			// The countdown only runs while the timer is positive, so a drawn wait of exactly 0
 			// never fires.
 			if(m_fAttackTimer > 0)
 			{
-				// Paused while the nose is attacking, the eye is closed or dead, or a charge is
-				// under way.
-				if(!m_Pig_Head_Script.m_bIsNoseAttacking && m_Pig_Head_Script.m_Eye_L.Open && (m_Pig_Head_Script.Left_HP > 0) && !m_Pig_Head_Script.m_bIsCharging)
+				// Paused while the nose is attacking, the eye is closed or dead, a charge is
+				// under way or a missile launch is still playing.
+				if(!m_Pig_Head_Script.m_bIsNoseAttacking && m_Pig_Head_Script.m_Eye_L.Open && (m_Pig_Head_Script.Left_HP > 0) && !m_Pig_Head_Script.m_bIsCharging && !m_Pig_Head_Script.m_bIsLaunching_Faneru)
 				{
 					m_fAttackTimer -= deltaTime;
 					if(m_fAttackTimer < 0)
 					{
 						int temp = Random.Range(0,100);
-						if(temp <= m_Pig_Head_Script.Faneru_Chance)
-						{
-							m_Pig_Head_Script.m_Root.animation.Play("launch_missile");
-						}
-						else
+						// A draw at or below Faneru_Chance tries a launch; if it cannot start, the
+						// turn falls back to a nose attack instead of being lost.
+						if(temp > m_Pig_Head_Script.Faneru_Chance || !m_Pig_Head_Script.Start_Faneru_Launch())
 						{
 							// Integer range, so the nose attack gets a value from 7 to 13.
 							m_Pig_Head_Script.m_Nose.Attack(Random.Range(7,14));
@@ -771,6 +792,13 @@
 			base.FixUpdate (fixedDeltaTime);
 			
 			//**************************
+			
+			// A launch holds the walk below, so keep easing toward the player meanwhile and let
+			// the missiles leave facing the camera.
+			if(m_Pig_Head_Script.m_bIsLaunching_Faneru && m_Pig_Head_Script.m_Root.CanMove)
+			{
+				m_Pig_Head_Script.transform.rotation = Quaternion.Lerp(m_Pig_Head_Script.transform.rotation,m_Pig_Head_Script.To_Player_Rotation(),0.05f);
+			}
 			
 			if(m_Pig_Head_Script.m_CurrentWP != null && m_Pig_Head_Script.m_Root.CanMove && !m_Pig_Head_Script.m_bIsCharging && !m_Pig_Head_Script.m_bIsLaunching_Faneru)
 			{
@@ -1229,4 +1257,50 @@
 		// applying it at once.
 		return Quaternion.LookRotation(Camera.main.transform.position - transform.position,Vector3.up);
 	}
+	
+	//*****************
+	//Missile launch
+	//*****************
+	/// <summary>
+	/// Starts a missile launch for the left phase. Returns false, leaving nothing started, when
+	/// there is no Faneru_Nav to steer the missiles or the root cannot play launch_missile.
+	/// </summary>
+	private bool Start_Faneru_Launch()
+	{
+		if(Faneru_Nav == null || Faneru_Nav.Length == 0)
+		{
+			return false;
+		}
+		if(!m_Root.animation.Play("launch_missile"))
+		{
+			return false;
+		}
+		// The clip length at its playback speed bounds the launch, so a looping clip cannot hold
+		// the walk forever.
+		AnimationState launch = m_Root.animation["launch_missile"];
+		m_fFaneru_Launch_Length = launch.length / Mathf.Max(Mathf.Abs(launch.speed), 0.01f);
+		m_fFaneru_Launch_Timer = 0.0f;
+		m_bIsLaunching_Faneru = true;
+		return true;
+	}
+	
+	/// <summary>
+	/// Ends the launch once launch_missile no longer plays, whether it finished or a hurt clip
+	/// replaced it, or once the clip's length has passed.
+	/// </summary>
+	private void Update_Faneru_Launch(float deltaTime)
+	{
+		m_fFaneru_Launch_Timer += deltaTime;
+		if(!m_Root.animation.IsPlaying("launch_missile") || m_fFaneru_Launch_Timer >= m_fFaneru_Launch_Length)
+		{
+			Stop_Faneru_Launch();
+		}
+	}
+	
+	private void Stop_Faneru_Launch()
+	{
+		m_bIsLaunching_Faneru = false;
+		m_fFaneru_Launch_Timer = 0.0f;
+		m_fFaneru_Launch_Length = 0.0f;
+	}
 }
